Saving a downloaded document puts the new local row into the shared database context before its content has been read and converted. If that step fails, the half-filled row stays pending, so the next successful save can write it too, pointing at another document's content. Also, a document that already has stored content goes through the same reading and conversion on every refresh, the result is discarded, and a failure there blocks the refresh. A document whose content cannot be prepared must leave nothing behind, and a refresh must not depend on content it will not store.

The trouble is one of order. When no local row exists, the present code takes the next exchange ID, builds the HUB_Documento with that ID and calls Add on the context at once. Only afterwards does it start on the content, under the comment Preparazione del documento, where the hub's bytes are read and may be replaced by converted XML. Everything that can go wrong with the document itself therefore goes wrong after the row is already tracked.

The conversion is the likeliest thing to fail. Its catch turns any problem, even a missing HUB_Servizi row, into a plain Exception that leaves the method before SaveChangesAsync. That looks safe, because nothing has been written yet. But the context is a field shared by the whole job, and an entity in the Added state stays there until some later save picks it up.

Take a highest stored DocExchange ID of 41 and two new documents, A and B, where A's conversion fails. Today A's row is created with IDExchange 42 and added, then the exception is thrown. If the run goes on to B, the highest stored ID is still 41, so B is given 42 as well. B's SaveChangesAsync then tries to insert both rows. Either the database refuses the incomplete one and B fails for no fault of its own, or A's row goes in with IDExchange 42, which is B's content.

The second outcome does not heal. A's row never reached the assignment of StatoDocumento_ADisposizione, so its state is not 9, while its IDExchange is filled. The early return near the top of the method tests exactly that pair, so a later download of A gets the row back as it is and never receives its own content. Whether the run continues after an exception in the handler depends on the hub component and still has to be checked, but any later save on the same context has the same effect.

The second weakness shares the cause. A row in state 9 that already has an exchange ID passes the early return and is refreshed. For it IDDocExchange stays 0, so the block guarded by IDDocExchange > 0 is skipped and no content is attached. The preparation still runs in full before that test. With a stored exchange ID of 17, the present code reads the document, possibly converts it, decodes nothing and throws the result away. If the conversion throws, a refresh that only needed the new hub status fails.

I want the method to run in a different order: decide whether content is needed, prepare it, do the remaining lookups, and only then create or change the row. The question of need has a simple answer, namely that there is no row or the row has no IDExchange. Those are the same two cases in which an exchange ID is assigned today, so which documents get content does not change.

Preparation becomes its own method, PrepareContent, which returns a small DocumentContent holding the bytes, the decoded PDF and the attachment name. The existing reading and conversion code can stay as its body, which keeps the rules for picking the attachment and for converting exactly as they are. The caller holds either a complete content object or null, and null is what now decides whether a DocExchange is attached.

The code suggests a smaller alternative: catch the exception and detach the half-built row. I prefer not to, because it repairs only the new-row case. An existing row has its fields overwritten while it is tracked, so those values would also have to be rolled back one by one. It would also leave the pointless preparation on a refresh in place. Doing the fallible work first needs no undo at all.

The base64 decoding of the PDF belongs in the preparation too. Today GetBytes is called inside the DocExchange initializer, again after the row has been added, so a damaged attachment leaves the same residue as a failed conversion. It still throws the same way from its new position, only before there is a row to leave behind.

The channel lookup moves up for the same reason, since it is a database query that can fail between Add and the save. Its mapping stays: any flow type starting with SDI is looked up as SDI, and an unmatched name still gives null. The next exchange ID is read after the preparation instead of before it. The rule is unchanged, highest plus one or 1 for an empty table, but the time between choosing the number and saving it no longer includes a conversion. That lookup exists twice at present, so I put it in one place, GetNextDocExchangeId.

Add itself goes to the very end, just before SaveChangesAsync, when every field is set. Adding a row whose DocExchange is already attached should track the whole graph as new, and the channel entity comes from a query on the same context, so it stays an existing record and is not inserted again. With A and B from above, A now fails with nothing tracked, B gets 42 and is saved alone, and a later attempt at A finds no row and gets 43 with its own content. The row in state 9 with exchange ID 17 is refreshed without any preparation, and its stored content stays as it was.

One case I leave alone: if SaveChangesAsync itself fails, the row remains tracked as it does today. That is a question of how a run recovers from a database error, not of documents whose content cannot be prepared, and it would need a decision about the shared context as a whole. The exception from a failed conversion also keeps its type and message, so whatever handles it now sees the same thing.

One difference is visible from outside. A document with stored content that comes back unreadable used to fail the refresh and will now succeed, because its bytes are not looked at. That is the intent. Two programs register DownloadJob as IDownloadJob in their containers, and neither the constructor nor the public members change, so those registrations keep working. Several comments name SaveUpdateHubDocumento as the place where the conversion happens or where the credentials are read, and they have to follow the code.

Tests should pin the failure first: a new document whose conversion throws, then a good one on the same job, with exactly one row saved and holding its own exchange ID. The same should hold for a damaged base64 attachment. A row in state 9 with an exchange ID should be refreshed even when its bytes are not valid XML, and keep its DocExchange. A row without an exchange ID should still receive content, and a new document after a highest ID of 41 should get 42.

@@ -2,7 +2,8 @@
  * Downloads a firm's documents from the hub, stores each one locally with its XML content, and can
  * confirm receipt back to the hub. DoWorkAsync records the firm and credentials in fields, then
  * asks the hub to download. The hub reports each document through the DownloadDocumentCompleted
- * event subscribed in the constructor. The handler saves it through SaveUpdateHubDocumento and
+ * event subscribed in the constructor. The handler saves it through SaveUpdateHubDocumento, which
+ * prepares any content still missing before it touches the local row, and
  * re-raises DownloadDocumentoCompleted to this job's own listeners. When automatic confirmation is
  * on, ConfirmDocuments then acknowledges each hub ID separately and moves the matching local row
  * to state 10. Both the download and the confirmation phases write start and end entries to the
@@ -47,7 +48,7 @@
         private const int StatoDocumento_Ricevuto = 10;
         private const int StatoDocumento_ADisposizione = 9;
         /// <summary>
-        /// Kept from DoWorkAsync so the conversion request in SaveUpdateHubDocumento can send the
+        /// Kept from DoWorkAsync so the conversion request in PrepareContent can send the
         /// same id and token.
         /// </summary>
         IAuthenticationInfo _authInfo;
@@ -65,7 +66,7 @@
 
         /// <summary>
         /// Firm and credentials are stored before the download starts, because the handler and
-        /// SaveUpdateHubDocumento read them from fields rather than from parameters.
+        /// the save steps it calls read them from fields rather than from parameters.
         /// </summary>
         public async Task DoWorkAsync(IAuthenticationInfo authInfo, IList<Guid> hubIds, int firmId, System.Threading.CancellationToken token)
         {
@@ -210,7 +211,9 @@
         /// is assigned, attaches the content as a DocExchange record; the row is then saved in
         /// state 9. Example: an existing row in state 10 with an exchange ID comes back unchanged.
         /// A row in state 9 with an exchange ID is refreshed but gets no new content. A missing row
-        /// gets a new exchange ID and content.
+        /// gets a new exchange ID and content. The content, the channel and the exchange ID are all
+        /// obtained before the row is created or changed, so a document that fails in one of those
+        /// steps leaves nothing pending in the shared context.
         /// </summary>
         private async Task<HUB_Documento> SaveUpdateHubDocumento(SvcHubDocumento remoteDocument)
         {
@@ -225,14 +228,32 @@
             // Se il documento hub già esiste (è un aggiornamento dello stato) allora esco
             if (hubDocumento?.IDStatoDocumento != StatoDocumento_ADisposizione && hubDocumento?.IDExchange != null) return hubDocumento;
 
+            // Only a document without an exchange record needs content. For a row that already has
+            // one, the file is neither read nor converted, and content stays null.
+            DocumentContent content = null;
+            if (hubDocumento == null || hubDocumento.IDExchange == null)
+                content = await PrepareContent(remoteDocument);
+
+            //il tipo canale in remoteDocument.FlowType è globale, ma le opzioni sono specifiche.
+            //per ovvi motivi sull'hub sono codificate in base ai canali.
+
+            string flowType = remoteDocument.FlowType;
+            // Only the channel lookup uses the shortened name: SDI_PEL is looked up as SDI, while
+            // Flusso below keeps SDI_PEL. SingleOrDefaultAsync gives null when no channel matches.
+            if (flowType.StartsWith("SDI"))
+                flowType = "SDI"; //mappiamo SDI,SDI_PEL, ecc come SDI
+
+            var tipoCanale = await this._dbContext.HUB_TipoCanale.Where(x => x.TipoCanale == flowType).SingleOrDefaultAsync();
+
+            // Read after the preparation, so that a slow conversion does not sit between choosing
+            // the ID and saving it. IDDocExchange stays 0 for rows that already have one.
+            if (content != null)
+                IDDocExchange = await GetNextDocExchangeId();
+
             //primo download del documento
-            if (hubDocumento == null)
-            {
-                // The next exchange ID is the highest existing DocExchange ID plus one, or 1 when
-                // the table is empty; a highest ID of 41 gives 42.
-                var topDocExchange = await _dbContext.DocExchange.OrderByDescending(x => x.ID).FirstOrDefaultAsync();
-                IDDocExchange = topDocExchange != null ? topDocExchange.ID + 1 : 1;
-
+            bool isNew = hubDocumento == null;
+            if (isNew)
+            {
                 hubDocumento = new HUB_Documento
                 {
                     DataCreazione = DateTime.Now,
@@ -241,18 +262,6 @@
                     IDExchange = IDDocExchange,
                     IDAzienda = this._firmId
                 };
-
-                this._dbContext.HUB_Documento.Add(hubDocumento);
-            }
-            else
-            {
-                if (hubDocumento.IDExchange == null)
-                {
-                    // A row without an exchange ID gets a fresh one by the same rule, while
-                    // IDDocExchange stays 0 for rows that already have one.
-                    var topDocEx = await _dbContext.DocExchange.OrderByDescending(x => x.ID).FirstOrDefaultAsync();
-                    IDDocExchange = topDocEx != null ? topDocEx.ID + 1 : 1;
-                }
             }
 
             // Aggiorna sempre l'eventuale annotazione per cambio app
@@ -271,6 +280,66 @@
             // now, the code changes on every save.
             hubDocumento.SecureCode = secureCode;
 
+            // Content is attached only when it was prepared above. The exchange, signed and XML
+            // slots all receive the same FileData array, and the PDF slot holds the decoded
+            // attachment or null. A default FileDate or ReceiptDate is stored as null.
+            if (content != null)
+            {
+                hubDocumento.DocExchange = new DocExchange
+                {
+                    BinaryData = new DocExchangeBinaryData
+                    {
+                        ID = IDDocExchange,
+                        DocExchange = content.FileData,
+                        DocPDF = content.DocPDF,
+                        DocSigned = content.FileData,
+                        DocXML = content.FileData
+                    },
+                    ID = IDDocExchange,
+                    NomePdf = content.NomePdf,
+                    NomeExchange = remoteDocument.FileName,
+                    NomeSigned = remoteDocument.FileName,
+                    NomeXml = remoteDocument.FileName,
+                    Timestamp = System.DateTime.Now,
+                    TimestampExchange = remoteDocument.FileDate == DateTime.MinValue ? null : new DateTime?(remoteDocument.FileDate),
+                    TimestampSigned = DateTime.Now,
+                    TimestampXml = DateTime.Now,
+                    TimestampSdi = remoteDocument.ReceiptDate == System.DateTime.MinValue ? null : remoteDocument.ReceiptDate,
+                };
+            }
+
+            hubDocumento.HubStato = remoteDocument.HubStatus.Name;
+            // HubStatusHelper decides from the status name whether the status is final.
+            hubDocumento.HubStatoFinale = HubStatusHelper.IsHubStatusFinal(remoteDocument.HubStatus.Name);
+            // Always reset to 9, which clears state 10 set by an earlier confirmation.
+            hubDocumento.IDStatoDocumento = StatoDocumento_ADisposizione;
+            hubDocumento.RecipientID = remoteDocument.Recipient;
+            hubDocumento.SenderID = remoteDocument.Sender;
+            hubDocumento.SenderName = remoteDocument.SenderName;
+            hubDocumento.TimestampHubStato = remoteDocument.HubStatus.Timestamp.ToLocalTime();
+            hubDocumento.TipoCanale = tipoCanale;
+            hubDocumento.IDTipoTrasferimento = TipoTrasferimento_Ricezione;
+            hubDocumento.TransmitterID = remoteDocument.Transmitter;
+
+            // A new row joins the context only here, once it is complete. Added any earlier, a
+            // failed document would be written by the next save on the same context.
+            if (isNew)
+                this._dbContext.HUB_Documento.Add(hubDocumento);
+
+            // A single SaveChangesAsync persists the new or updated row together with any attached
+            // DocExchange.
+            await _dbContext.SaveChangesAsync();
+
+            return hubDocumento;
+        }
+
+        /// <summary>
+        /// Reads the downloaded file and returns what its DocExchange record will hold: the bytes to
+        /// store, converted when the format asks for it, and the first usable PDF attachment. It
+        /// neither creates nor changes any row, so an exception here has nothing to undo.
+        /// </summary>
+        private async Task<DocumentContent> PrepareContent(SvcHubDocumento remoteDocument)
+        {
             // Preparazione del documento
             string docPDF = null;
             string nomeAttachment=null;
@@ -360,8 +429,8 @@
                             {
                                 // Any failure in the conversion, including a missing HUB_Servizi
                                 // row, is rethrown as a plain Exception that carries only the
-                                // original message. It leaves SaveUpdateHubDocumento before
-                                // SaveChangesAsync runs.
+                                // original message. It leaves PrepareContent before the local
+                                // row is created or changed.
                                 throw new Exception(ex.Message);
                             }
                         }
@@ -369,65 +438,14 @@
                 }
             }
 
-            // Content is attached only when an exchange ID was assigned above. The exchange,
-            // signed and XML slots all receive the same fileData array, and the PDF slot is
-            // decoded from base64 or left null. A default FileDate or ReceiptDate is stored as
-            // null.
-            if (IDDocExchange > 0)
-            {
-                hubDocumento.DocExchange = new DocExchange
-                {
-                    BinaryData = new DocExchangeBinaryData
-                    {
-                        ID = IDDocExchange,
-                        DocExchange = fileData,
-                        DocPDF = docPDF != null ? GetBytes(docPDF) : null,
-                        DocSigned = fileData,
-                        DocXML = fileData
-                    },
-                    ID = IDDocExchange,
-                    NomePdf = nomeAttachment,
-                    NomeExchange = remoteDocument.FileName,
-                    NomeSigned = remoteDocument.FileName,
-                    NomeXml = remoteDocument.FileName,
-                    Timestamp = System.DateTime.Now,
-                    TimestampExchange = remoteDocument.FileDate == DateTime.MinValue ? null : new DateTime?(remoteDocument.FileDate),
-                    TimestampSigned = DateTime.Now,
-                    TimestampXml = DateTime.Now,
-                    TimestampSdi = remoteDocument.ReceiptDate == System.DateTime.MinValue ? null : remoteDocument.ReceiptDate,
-                };
-            }
-
-            hubDocumento.HubStato = remoteDocument.HubStatus.Name;
-            // HubStatusHelper decides from the status name whether the status is final.
-            hubDocumento.HubStatoFinale = HubStatusHelper.IsHubStatusFinal(remoteDocument.HubStatus.Name);
-            // Always reset to 9, which clears state 10 set by an earlier confirmation.
-            hubDocumento.IDStatoDocumento = StatoDocumento_ADisposizione;
-            hubDocumento.RecipientID = remoteDocument.Recipient;
-            hubDocumento.SenderID = remoteDocument.Sender;
-            hubDocumento.SenderName = remoteDocument.SenderName;
-            hubDocumento.TimestampHubStato = remoteDocument.HubStatus.Timestamp.ToLocalTime();
-
-            //il tipo canale in remoteDocument.FlowType è globale, ma le opzioni sono specifiche.
-            //per ovvi motivi in Agyo sono codificate in base ai canali.
-
-            string flowType = remoteDocument.FlowType;
-            // Only the channel lookup uses the shortened name: SDI_PEL is looked up as SDI, while
-            // Flusso above keeps SDI_PEL. SingleOrDefaultAsync leaves TipoCanale null when no
-            // channel matches.
-            if (flowType.StartsWith("SDI"))
-                flowType = "SDI"; //mappiamo SDI,SDI_PEL, ecc come SDI
-
-            hubDocumento.TipoCanale = await this._dbContext.HUB_TipoCanale.Where(x => x.TipoCanale == flowType).SingleOrDefaultAsync();
-
-            hubDocumento.IDTipoTrasferimento = TipoTrasferimento_Ricezione;
-            hubDocumento.TransmitterID = remoteDocument.Transmitter;
-
-            // A single SaveChangesAsync persists the new or updated row together with any attached
-            // DocExchange.
-            await _dbContext.SaveChangesAsync();
-
-            return hubDocumento;
+            // The attachment is decoded here as well, so invalid base64 also fails before the row
+            // is touched.
+            return new DocumentContent
+            {
+                FileData = fileData,
+                DocPDF = docPDF != null ? GetBytes(docPDF) : null,
+                NomePdf = nomeAttachment
+            };
         }
 
 
@@ -438,6 +456,16 @@
         {
             byte[] bytes = Convert.FromBase64String(str);
             return bytes;
+        }
+
+        /// <summary>
+        /// The next exchange ID is the highest existing DocExchange ID plus one, or 1 when the table
+        /// is empty; a highest ID of 41 gives 42.
+        /// </summary>
+        private async Task<int> GetNextDocExchangeId()
+        {
+            var topDocExchange = await _dbContext.DocExchange.OrderByDescending(x => x.ID).FirstOrDefaultAsync();
+            return topDocExchange != null ? topDocExchange.ID + 1 : 1;
         }
 
         /// <summary>
@@ -497,6 +525,17 @@
             public string xml { get; set; }
         }
 
+        /// <summary>
+        /// Content of one downloaded document, ready to be attached as a DocExchange record. DocPDF
+        /// and NomePdf are null when the document carries no usable PDF attachment.
+        /// </summary>
+        private class DocumentContent
+        {
+            public byte[] FileData { get; set; }
+            public byte[] DocPDF { get; set; }
+            public string NomePdf { get; set; }
+        }
+
         private interface IAppStyle
         {
             string hubid { get; set; }
